Refreshing a placed squad should bring the whole view up to date without disturbing what hasn't changed. Today, if the unit info dialog is open when the squad is refreshed, it keeps listing the old units, even when the cell now shows another player's squad. Every refresh also switches all unit slots off and on again, even when the squad is the same size. An open dialog should follow the displayed squad, and close if its owner changes or the clicked unit has left. Slots still in use should stay active throughout.

Refresh stores the new info, writes the nick and the power, rebuilds the slots and sets the tooltip button. It never touches the unit info dialog. That dialog gets its content in OnUnitClicked only, from a list built out of the info held at that moment, so a later refresh leaves it describing a squad the cell may no longer show.

The header comment says the dialog is hidden when the view is disabled or destroyed, so that it doesn't outlive a recycled cell. That covers a cell that is switched off before it is reused. It doesn't cover a cell that stays active and simply receives another info through Refresh. Whether the carousel does that in practice still has to be checked, but Refresh itself clearly allows it.

The slots have the opposite problem: they are disturbed too much. RefreshSlots walks the current slots backwards, deactivates each one and pushes it on a stack, then pops them again and reactivates them. The backwards walk exists only to cancel out the stack's reversal, so slots return in the order they had. All of that work ends in the same arrangement, after toggling every game object, which probably also makes the layout group recalculate.

Both come from Refresh treating the view as something to tear down, or to forget about, instead of something to update. So I handle them together: after a refresh, the slots and an open dialog both match the info, and whatever already matches is left alone.

For the slots, I drop the stack and let _slots hold every slot ever created, in layout order. Slot i shows unit i. A counter advances with the units; when it reaches the number of existing slots, a new one is instantiated, parented and appended. After the loop, slots from the counter onwards are switched off. The number of objects still grows only to the largest squad shown, as it does now.

Take a squad of A, B and C refreshed to A and B. At present all three slots are deactivated, pushed as C, B, A, and two are popped and reactivated, leaving the third on the stack. With the new lines, slots 0 and 1 are initialised again while remaining active, the counter ends at 2, and only slot 2 is switched off. Going back to three units switches slot 2 on again, and the order on screen is the same in both versions.

One difference deserves care. A slot in use no longer goes through a disable and enable cycle on each refresh. If the slot class resets something in those callbacks rather than in Init, that reset stops happening for slots that stay in use. Init receives the unit, the click handler, the owner id and the units pool every time, so it probably sets everything, but I want to confirm that. A new slot is also parented before Init instead of after it, which should make no difference to its contents.

For the dialog, the simplest fix would be to call ClearUnitInfo at the top of every Refresh. I reject that because a refresh can carry the same squad, and closing a dialog the player is reading for no visible reason is worse than the present behaviour. Re-initialising it unconditionally is also poor: the dialog receives the whole list, so the player may well have moved to another unit in it, and a needless InitOnlyView would probably jump back to the clicked one.

So I remember two things when the dialog is filled: the unit that was clicked and the squad it was given. On refresh, if the owner id differs from that of the previous info, the dialog is hidden at once. Otherwise I collect the units for the new info and compare them in order with the remembered squad. Equal lists leave the dialog alone. Different lists lead to a refill if the clicked unit is still present, and to closing if it isn't.

With an example: the player clicks B in a squad of A, B and C, and a refresh brings A, B and D. Today the dialog goes on offering A, B and C. With the change it is filled again for B with A, B and D. If the refresh brings A and C instead, B is gone and the dialog closes. If the cell passes from owner 7 to owner 9, it closes before the new name is even written. If A, B and C arrive again, nothing happens to it.

The owner comparison has to run before _info is overwritten, since afterwards both sides would be the same object. It can also happen that a caller changes an info in place and passes the same reference again; the owner check then sees no difference, but the unit comparison still catches a changed squad. On the first Refresh there is no previous info, so that check is skipped.

The comparison relies on Unit equality. The list comes from GetUnitOrCreateFor, whose name suggests that the pool hands back the same instance for the same squad entry, in which case SequenceEqual and Contains do what I need. If it created a fresh object on every call and Unit had no equality of its own, every refresh would look like a change and would close the dialog. That has to be verified in the pool. The remembered squad is a separate copy, so the dialog may reorder the list it receives without upsetting the next comparison.

The click path keeps its behaviour: it shows the dialog if there is none, builds the same list with the same arguments and calls InitOnlyView with the same values. Collecting the list and filling the dialog become separate steps only because the refresh path needs them as well. ClearUnitInfo also forgets the remembered unit and squad when it hides the dialog, so the view doesn't hold on to units it no longer presents. The header comment has to change too, because it describes the stack and names only two occasions for hiding.

Tests should pin down the slot count and order across a sequence of three, two and four units, and that a slot in use is never deactivated on the way. For the dialog they should cover an identical squad, a changed squad that still holds the clicked unit, a squad without it, and a different owner. A refresh with no dialog open should neither open one nor ask the pool for the dialog's unit list.

@@ -1,9 +1,11 @@
 /*
- * Shows a placed squad: the owner's name, the squad power and one slot per unit, with slot objects
- * kept in a stack and reused across refreshes. The remove tooltip button appears only for the
- * local player's own squad while the clan war is unfinished. A unit click opens one reused unit
- * info dialog that lists the whole squad. The dialog is hidden when this view is disabled or
- * destroyed, so it doesn't outlive a recycled cell.
+ * Shows a placed squad: the owner's name, the squad power and one slot per unit. Slot objects keep
+ * their place in the layout and are filled again on refresh; only surplus ones are switched off.
+ * The remove tooltip button appears only for the local player's own squad while the clan war is
+ * unfinished. A unit click opens one reused unit info dialog that lists the whole squad. An open
+ * dialog follows the squad across refreshes. It is hidden when the owner changes, when the clicked
+ * unit leaves the squad, and when this view is disabled or destroyed, so it doesn't outlive a
+ * recycled cell.
  */
 using Sh.ServerInteraction;
 using Sh.UnityUI.Dialogs.ClanWars.Components;
@@ -11,6 +13,7 @@
 using Sh.Units.Power;
 
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +30,18 @@
 
         IClanWarSquadCarouselItemInfo _info;
         UnitInfoDialog _unitInfoDialog;
+        /// <summary>
+        /// The clicked unit the dialog was last filled for.
+        /// </summary>
+        Unit _unitInfoTarget;
+        /// <summary>
+        /// Copy of the squad the dialog was last filled with.
+        /// </summary>
+        readonly List<Unit> _unitInfoSquad = new List<Unit>();
+        /// <summary>
+        /// Every slot created so far, in layout order. Slots past the current squad are inactive.
+        /// </summary>
         readonly IList<ClanWarSquadUnitSlot> _slots = new List<ClanWarSquadUnitSlot>();
-        /// <summary>
-        /// Idle slots waiting for reuse. They stay parented under the layout but inactive.
-        /// </summary>
-        readonly System.Collections.Generic.Stack<ClanWarSquadUnitSlot> _slotsPull = new System.Collections.Generic.Stack<ClanWarSquadUnitSlot>();
 
         public override ClanWarSquadsCarousel.ClanWarSquadCarouselItemType GetItemType()
         {
@@ -40,10 +50,17 @@
 
         public override void Refresh(IClanWarSquadCarouselItemInfo info)
         {
+            // Compared before _info is replaced: another owner's squad never keeps the old dialog.
+            if (_info != null && _info.SquadOwner.Id != info.SquadOwner.Id)
+            {
+                ClearUnitInfo();
+            }
+
             _info = info;
             _characterNick.text = info.SquadOwner.Name;
             _powerValue.text = StringUtils.FormatInt(PowerHelper.FromSquad(info.Units));
             RefreshSlots();
+            RefreshUnitInfo();
             _tooltipButton.gameObject.SetActive(_info.SquadOwner.Id == Game.Id && !_info.IsFinishedClanWar);
         }
 
@@ -58,6 +75,8 @@
             {
                 _unitInfoDialog.Hide(true);
                 _unitInfoDialog = null;
+                _unitInfoTarget = null;
+                _unitInfoSquad.Clear();
             }
         }
 
@@ -72,37 +91,31 @@
 
         void RefreshSlots()
         {
-            // Pushing from the last slot down leaves the first slot on top, so pops hand slots
-            // back in their previous order. Slots A, B, C are pushed as C, B, A and popped as A,
-            // B, C.
-            for (int i = _slots.Count - 1; i >= 0; i--)
-            {
-                _slots[i].gameObject.SetActive(false);
-                _slotsPull.Push(_slots[i]);
-            }
-
-            _slots.Clear();
+            // Slot i always shows unit i, so slots still in use stay active and keep their order.
+            int used = 0;
 
             foreach (var unit in _info.Units)
             {
-                ClanWarSquadUnitSlot slot;
-                if (_slotsPull.Count > 0)
+                if (used == _slots.Count)
                 {
-                    slot = _slotsPull.Pop();
+                    // A slot is only created when all others are in use, so the list grows to the
+                    // largest squad shown and this class never shrinks it.
+                    var created = Instantiate(_slotPrefab);
+                    // Parenting with false keeps layout-local values.
+                    created.transform.SetParent(_slotsLayout, false);
+                    _slots.Add(created);
                 }
-                else
-                {
-                    // A slot is only created when the stack is empty, so the pool grows to the
-                    // largest squad shown and this class never shrinks it.
-                    slot = Instantiate(_slotPrefab);
-                }
+
+                var slot = _slots[used];
 
                 slot.gameObject.SetActive(true);
                 slot.Init(unit, OnUnitClicked, _info.SquadOwner.Id, _info.GetUnitsPool());
-                // Reparenting with false keeps layout-local values. Popped slots are already under
-                // _slotsLayout.
-                slot.transform.SetParent(_slotsLayout, false);
-                _slots.Add(slot);
+                used++;
+            }
+
+            for (int i = used; i < _slots.Count; i++)
+            {
+                _slots[i].gameObject.SetActive(false);
             }
         }
 
@@ -113,6 +126,11 @@
                 _unitInfoDialog = Main.Instance.GuiManager.ShowDialog<UnitInfoDialog>();
             }
 
+            FillUnitInfo(unit, CollectSquadUnits());
+        }
+
+        List<Unit> CollectSquadUnits()
+        {
             var units = new List<Unit>();
 
             foreach (var u in _info.Units)
@@ -120,6 +138,41 @@
                 units.Add(_info.GetUnitsPool().GetUnitOrCreateFor(u, _info.SquadOwner.Id, true));
             }
 
+            return units;
+        }
+
+        /// <summary>
+        /// Brings an open unit info dialog in line with the squad that is shown now.
+        /// </summary>
+        void RefreshUnitInfo()
+        {
+            if (_unitInfoDialog == null)
+            {
+                return;
+            }
+
+            var units = CollectSquadUnits();
+            if (units.SequenceEqual(_unitInfoSquad))
+            {
+                // Nothing changed, so the player's place in the dialog is left alone.
+                return;
+            }
+
+            if (units.Contains(_unitInfoTarget))
+            {
+                FillUnitInfo(_unitInfoTarget, units);
+            }
+            else
+            {
+                ClearUnitInfo();
+            }
+        }
+
+        void FillUnitInfo(Unit unit, List<Unit> units)
+        {
+            _unitInfoTarget = unit;
+            _unitInfoSquad.Clear();
+            _unitInfoSquad.AddRange(units);
             _unitInfoDialog.InitOnlyView(unit, false, units);
         }
 
